An extension command's enabled and checked state can only be changed one value at a time. Each change makes the UI requery at once, so changing both costs two requeries, and a query that lands between them gets a combination nobody intended, such as disabled but not yet checked.

Code inside the frame should be able to change both values as one step. The frame should keep the earlier state until the step is finished, then requery once, or not at all if nothing changed overall. Setting a single value on its own must work exactly as it does today.

The enabled and checked flags are the two pieces of state this class owns itself; the header comment says caption, tooltip, description and visibility pass through to the FrameCommand. The two flags reach the frame indirectly. A setter stores the value and calls RaiseCanExecuteChanged, and later the binding asks UpdateCommandState, which copies IsEnabled and IsChecked into the args.

That is fine when one flag changes. When both change, each setter acts alone: it compares with its own field, stores, and raises. Nothing in the class knows that two assignments belong together, so two raises go out for one logical change, and the first goes out while the second value is still the old one.

Take a command that is enabled and unchecked, and a caller that wants it disabled and checked. Today IsEnabled = false stores false and raises. A query answered at that moment gets IsEnabled false and IsChecked false, which is neither the starting state nor the wanted one. Then IsChecked = true stores true and raises again, and only the query after that gets false and true. Whether the first raise is answered before the second assignment depends on the FrameCommand and on WPF, which I would have to check, but this class does nothing to rule it out.

The pattern is real in the program: UiExtensionReader assigns IsEnabled and IsChecked one after the other from the XML attributes when it reads a command. It can take up the new facility later; nothing obliges it to, because plain assignments keep working.

The smallest answer would be one method taking both values. I decide against it because it only helps a caller that has both values in hand at the same spot. The flags are ordinary properties, and code that changes one conditionally, or calls something else that sets them, would first have to gather the results. A disposable scope lets the existing setters stay the only way to write the values and simply groups whatever happens inside it. BeginStateChange returns an IDisposable, so a using block marks the step.

Merely counting raises and sending one at the end would not be enough. WPF can requery for reasons of its own, and if UpdateCommandState answered with the live fields during the step, the half-changed pair would still get out. So the first scope records both flags in heldIsEnabled and heldIsChecked, and UpdateCommandState answers with those while a scope is open. The IsEnabled and IsChecked getters still return what was last assigned, so the code making the change reads back its own values.

Holding the reported state also makes it safe to skip a needless requery. When the last scope closes, I compare the current flags with the held ones and raise only if either differs. If intermediate values could have been reported in the meantime, that comparison would be wrong: the frame might have picked up a temporary value and would never be told to drop it. Since every answer given during the step equals the held pair, ending on that same pair means the frame has nothing to learn.

With the same command and a scope around both assignments, the setters store false and true and raise nothing. A query in the middle gets true and false, the state from before. Disposing the scope brings the depth to zero, finds both flags different from the held ones, and raises once; the query that follows gets false and true. In a second case, a caller sets IsEnabled to false and back to true. Today that is two raises. Inside a scope it is none, because the final pair matches the held one.

Scopes have to nest, since a helper may open one while its caller already has one open. A depth counter handles that. Only the outermost opening records the held values, and only the closing that reaches zero may raise. If an inner opening recorded again, it would capture half-changed values and report them, which is exactly what this is meant to prevent. The counter drops before the raise, so a query answered synchronously from RaiseCanExecuteChanged already gets the new values.

Disposing the same scope twice must not lower the counter twice, or an inner scope could end an outer one early. The nested StateChangeScope therefore drops its reference to the command on the first Dispose, and a second call does nothing. An exception inside a using block still closes the scope. I do not roll the flags back then: whatever was assigned before the exception is what the getters return, and it is what the frame should get too. This matches plain assignments, where an earlier one is not undone because a later line fails.

Execution deserves a thought, because the frame relies on the reported state to decide whether a command may run. During a step that answer is the old one, so a command being disabled can still count as enabled until the scope closes. I accept this, since the change is not finished yet, but it belongs in the comment on BeginStateChange, along with the advice to keep scopes short. I also do not stretch the scope over caption or visibility; those values live in the FrameCommand, and holding them back would mean buffering state this class does not own.

Outside a scope nothing may differ. Both setters keep their comparison with the current value, so assigning an equal value still raises nothing, and a real change goes through RaiseStateChanged, which at depth zero calls RaiseCanExecuteChanged straight away. UpdateCommandState at depth zero copies the live properties as before. I add no locking; the fields are unsynchronised now, and the scope is meant for the same thread that sets the flags.

Two comments stop being true and have to follow. The header says the setters call RaiseCanExecuteChanged, which now holds only when no scope is open, and the remark inside the IsChecked setter describes the same direct path. The summary on UpdateCommandState also needs a word on which values it reports during a step.

Tests should count requeries and read the args that UpdateCommandState fills. They should pin that a lone assignment raises once, that both flags changed in one scope raise once and only on closing, that a query in the middle gets the earlier pair while the getters return the new values, and that a change undone within the scope raises nothing. Two more cases protect the counter: closing an inner scope leaves the outer one holding, and disposing an inner scope twice does not release the outer one.

@@ -2,8 +2,10 @@
  * Exposes one automation-created custom command over a FrameCommand that ExtensionCommands builds
  * and binds. Caption, tooltip, description and visibility pass through to the FrameCommand.
  * Enabled and checked state live here and reach the frame when the binding asks
- * UpdateCommandState. Their setters call RaiseCanExecuteChanged so the UI requeries. Execute
- * routes back to the owning collection, which raises CommandExecuted.
+ * UpdateCommandState. Their setters call RaiseCanExecuteChanged so the UI requeries, unless a
+ * scope from BeginStateChange is open. Such a scope groups changes of both values: the frame
+ * keeps getting the earlier state until the scope is closed, and then requeries at most once.
+ * Execute routes back to the owning collection, which raises CommandExecuted.
  */
 namespace torneTec.Common.Windows.Frame.ComponentModel
 {
@@ -29,6 +31,17 @@
         private MenuCommandViewModel control;
         private bool isEnabled;
         private bool isChecked;
+
+        /// <summary>
+        /// Number of open scopes from BeginStateChange. While it is above zero, the frame is told
+        /// the held values below instead of the current ones.
+        /// </summary>
+        private int stateChangeDepth;
+
+        // State at the time the outermost scope was opened; meaningless while no scope is open.
+        private bool heldIsEnabled;
+        private bool heldIsChecked;
+
         private readonly AutomationFacadeSite automationSite = new AutomationFacadeSite();
 
         internal ExtensionCommand(ExtensionCommands commands, FrameCommand frameCommand, string key)
@@ -139,11 +152,11 @@
             {
                 if (this.isChecked != value)
                 {
-                    // Stored locally only. RaiseCanExecuteChanged makes WPF requery, and the
-                    // binding then copies this value into the frame state through
-                    // UpdateCommandState.
+                    // Stored locally only. RaiseStateChanged makes WPF requery, at once or when
+                    // the open state change ends, and the binding then copies this value into the
+                    // frame state through UpdateCommandState.
                     this.isChecked = value;
-                    this.frameCommand.RaiseCanExecuteChanged();
+                    RaiseStateChanged();
                 }
             }
         }
@@ -160,7 +173,7 @@
                 if (this.isEnabled != value)
                 {
                     this.isEnabled = value;
-                    this.frameCommand.RaiseCanExecuteChanged();
+                    RaiseStateChanged();
                 }
             }
         }
@@ -215,6 +228,61 @@
             this.control = theControl;
         }
 
+        /// <summary>
+        /// Starts a change of the enabled and checked state that the frame sees as one step. Until
+        /// the returned scope is disposed, the setters only store their values and
+        /// UpdateCommandState keeps reporting the state from before the change. Closing the scope
+        /// raises one requery, or none if both values ended up as they were.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; only closing the last open one reaches the frame. Values set
+        /// before an exception are kept, not rolled back. Keep scopes short: whether the command
+        /// may execute is judged by the reported state, which is the earlier one until the scope
+        /// is closed. Caption, tooltip, description and visibility are not held back.
+        /// </remarks>
+        internal IDisposable BeginStateChange()
+        {
+            if (this.stateChangeDepth == 0)
+            {
+                this.heldIsEnabled = this.isEnabled;
+                this.heldIsChecked = this.isChecked;
+            }
+
+            this.stateChangeDepth++;
+            return new StateChangeScope(this);
+        }
+
+        private void EndStateChange()
+        {
+            // Lowered before raising, so that a requery answered synchronously already gets the
+            // new values.
+            this.stateChangeDepth--;
+
+            if (this.stateChangeDepth > 0)
+            {
+                return;
+            }
+
+            // The frame was only ever told the held values during the change, so it is up to date
+            // if the current values equal them.
+            if (this.isEnabled != this.heldIsEnabled || this.isChecked != this.heldIsChecked)
+            {
+                this.frameCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after a value changed. Within a state change nothing is raised
+        /// here; EndStateChange does it for all values together.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            if (this.stateChangeDepth == 0)
+            {
+                this.frameCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         internal void ShutdownAutomation()
         {
             this.automationSite.Shutdown();
@@ -222,10 +290,19 @@
 
         /// <summary>
         /// Called from the binding's UpdateCommandState handler that ExtensionCommands wires up,
-        /// filling the args the FrameCommand then applies.
+        /// filling the args the FrameCommand then applies. While a state change is open, these are
+        /// the values from before the change.
         /// </summary>
         internal void UpdateCommandState(UpdateCommandStateEventArgs args)
         {
+            if (this.stateChangeDepth > 0)
+            {
+                // WPF may requery on its own account; do not let a half-changed state out.
+                args.IsEnabled = this.heldIsEnabled;
+                args.IsChecked = this.heldIsChecked;
+                return;
+            }
+
             args.IsEnabled = IsEnabled;
             args.IsChecked = IsChecked;
         }
@@ -238,5 +315,31 @@
         {
             this.commands.Execute(this);
         }
+
+        /// <summary>
+        /// Ends one BeginStateChange when disposed.
+        /// </summary>
+        private sealed class StateChangeScope : IDisposable
+        {
+            private ExtensionCommand command;
+
+            internal StateChangeScope(ExtensionCommand command)
+            {
+                this.command = command;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a scope that somebody else still has open.
+                if (this.command == null)
+                {
+                    return;
+                }
+
+                ExtensionCommand changedCommand = this.command;
+                this.command = null;
+                changedCommand.EndStateChange();
+            }
+        }
     }
 }
